AreCompatible decides whether two level labels match with a comparison that depends on the current culture. That comparison can treat labels as equal even though the label-to-value mappings in the same class keep them apart as separate keys. A label that passes the check can then fail a lookup in the mapping. Label matching should be exact, character for character, and should give the same answer on every machine and culture.

The full AreCompatible overload walks every attribute and level. It adds the attribute index to the label mismatch list whenever `string.Compare` of the two labels is non-zero. That two-argument overload is culture-sensitive, as the comment beside it says. The label-to-value mappings earlier in the class are plain `Dictionary<string, double>` instances with the default comparer, and that comparer is ordinal. So the class has two different ideas of when two labels are the same. A caller that checks compatibility and then looks up another table's labels in one of these mappings can find that the check said "same label" while the dictionary says "no such key".

Take a base label "Café" written with the precomposed é (U+00E9), and a new label "Cafe" followed by a combining acute accent (U+0301). A culture-aware comparison treats canonically equivalent strings as equal, so today `string.Compare` returns 0, no mismatch is recorded, and the attribute index is left out of `labelmismatches`. The base mapping's key is the precomposed string, though, so looking up the new label in it finds nothing. With an ordinal comparison the two strings differ, the index is reported in `labelmismatches`, and the method still returns true, because labels never decide compatibility. For plain labels such as "Low" against "Low" both comparisons agree, and the result stays an empty array. Case-sensitivity does not change, since the comparison is already case-sensitive.

One option is to make the dictionaries culture-aware so that they match the comparison. That would change what the public mapping methods return for every caller, and dictionaries keyed by a culture-dependent comparer would behave differently from one machine to another. Making the compatibility check ordinal is the narrower fix. It also matches the way value differences are already judged exactly, with no tolerance. The test moves into a small private helper with a comment that explains why it must stay ordinal, so the reason isn't lost the next time someone touches the loop. The old comment that says the comparison uses the current culture has to be rewritten, because it would no longer be true.

On nulls: `string.Compare(null, null)` is 0 and `string.Equals(null, null, StringComparison.Ordinal)` is true. Null against any non-null label is a mismatch under both, so null labels keep their current treatment. `StringComparison` comes from `System`, which the file already imports. The short overload only forwards to the full one, so it picks up the fix without any change of its own. MergeModels does not compare labels, so it is unaffected.

A test should cover the precomposed and decomposed pair above and expect the attribute index in `labelmismatches` while the method still returns true. It should check that identical labels give an empty array. It should check that labels differing only in case are still reported. It should also check the result under a non-invariant current culture, so that the outcome is shown not to depend on the thread's culture.

@@ -103,10 +103,11 @@
                 }
                 for (int l = 0; l < baseinfo.GetAttributeLevelCount(a); l++)
                 {
-                    // This comparison is case-sensitive and uses the current culture.
-                    if (string.Compare(
+                    // Labels must match character for character, the same way the label-to-value
+                    // dictionaries tell keys apart; the current culture plays no part.
+                    if (!LabelsMatch(
                             baseinfo.GetAttributeLevelLabel(a, l),
-                            newinfo.GetAttributeLevelLabel(a, l)) != 0)
+                            newinfo.GetAttributeLevelLabel(a, l)))
                         labeldifferences.Add(a);
                     // Values are compared with exact double equality, so tiny rounding differences
                     // count as mismatches.
@@ -120,5 +121,15 @@
             valuemismatches = valuedifferences.Distinct().OrderBy(x => x).ToArray();
             return true;
         }
+
+        // Labels are compared ordinally because the label-to-value mappings above key their
+        // dictionaries with the default, ordinal string comparer. A culture-aware comparison can
+        // call two labels equal that those dictionaries keep apart (for example a precomposed
+        // accented letter and the same letter followed by a combining accent), and its answer
+        // can change with the current culture. Null matches only null, as before.
+        private static bool LabelsMatch(string baselabel, string newlabel)
+        {
+            return string.Equals(baselabel, newlabel, StringComparison.Ordinal);
+        }
     }
 }
